An order carries five reference dates and five matching terms, but only as ten separate properties. Anyone who needs the ones in use has to spell out every pair by hand, and can easily miss a slot or mismatch a date and a term. Let an order give its filled reference slots in slot order, each with its position, date and term, leaving the stored properties as they are.

DataRef1 to DataRef5 and PrazoRef1 to PrazoRef5 are independent nullable properties, and the comment above them says outright that nothing ties a DataRefN to its PrazoRefN. The only link is the digit in the name, which code cannot loop over. Any consumer wanting the used slots must write five near-identical checks, and one wrong digit silently pairs a date with another slot's term. That knowledge belongs beside the properties, so I put it there once.

I add a method, ObterReferencias, that returns the filled slots as a read-only list of named tuples: Posicao, Data and Prazo. I prefer a method to a get-only property because this class is a data model, and a method stays clear of anything that walks its properties, such as a serializer. Replacing the ten properties with a child collection would be tidier on paper, but they probably map to existing columns, so their names, types and setters stay. Callers that build orders with object initializers, as the search tests do, are unaffected.

The main decision is what counts as filled. Since the two halves are independent, a slot may hold a date without a term, or a term without a date. Requiring both would hide stored data, so a slot is included when either half has a value, and the missing half comes back as null. A term of 0 is a value, not an absence, so it counts too. I do not derive a date from a term or the reverse, because nothing here states how one would follow from the other.

Take an order with DataRef1 set to 10 March 2024, PrazoRef1 set to 30 and PrazoRef3 set to 60, everything else null. Today the caller sees ten properties and has to work out that slots 1 and 3 are in use; a loop that stops at the first empty slot would lose the 60. With the method the result is two entries: position 1 with 10 March 2024 and 30, then position 3 with a null date and 60. Position is part of each entry because gaps are skipped, so the list index alone would not say which slot an entry came from. An order with no slot set gives an empty list rather than null.

The list is built when the method is called, so it is a snapshot: assigning DataRef2 afterwards does not alter a list already obtained. Two comments need to follow. The header claims the class does nothing beyond setting up collections, and the slot comment denies any tie between the halves; both would become misleading. A test should pin down the gap case above, a slot with only a date, a term of 0, all five slots filled with distinct values to catch a crossed digit, and the empty order.

@@ -1,6 +1,7 @@
 /*
- * Holds one order record as plain properties plus links to related records, and does nothing
- * beyond setting up empty collections. Scalar Id properties carry the keys of related rows, and
+ * Holds one order record as plain properties plus links to related records. Beyond setting up
+ * empty collections, it only offers a paired reading of the filled DataRef and PrazoRef slots.
+ * Scalar Id properties carry the keys of related rows, and
  * each is paired by name with a virtual IdXNavigation property that holds the related object. The
  * nine ICollection properties hold rows that point back to this record. Nothing here computes or
  * checks values: Valor, ValorServ, ValorProd, ValorEntrada and Desconto are stored independently,
@@ -113,7 +114,8 @@
         public int? Parcelas { get; set; }
         /// <summary>
         /// DataRef1 to DataRef5 and PrazoRef1 to PrazoRef5 are independent nullable slots. Nothing
-        /// here ties a DataRefN to its PrazoRefN.
+        /// forces a DataRefN and its PrazoRefN to be set together; ObterReferencias reads them as
+        /// pairs.
         /// </summary>
         public DateTime? DataRef1 { get; set; }
         public DateTime? DataRef2 { get; set; }
@@ -125,6 +127,35 @@
         public int? PrazoRef3 { get; set; }
         public int? PrazoRef4 { get; set; }
         public int? PrazoRef5 { get; set; }
+
+        /// <summary>
+        /// Lists the reference slots that hold a date, a term or both, in slot order. Posicao is
+        /// the slot number from 1 to 5, and the half that is not set comes back as null. The list
+        /// is a snapshot, so later changes to the properties do not show in it.
+        /// </summary>
+        public IReadOnlyList<(int Posicao, DateTime? Data, int? Prazo)> ObterReferencias()
+        {
+            var slots = new (int Posicao, DateTime? Data, int? Prazo)[]
+            {
+                (1, DataRef1, PrazoRef1),
+                (2, DataRef2, PrazoRef2),
+                (3, DataRef3, PrazoRef3),
+                (4, DataRef4, PrazoRef4),
+                (5, DataRef5, PrazoRef5)
+            };
+
+            var preenchidos = new List<(int Posicao, DateTime? Data, int? Prazo)>();
+            foreach (var slot in slots)
+            {
+                if (slot.Data.HasValue || slot.Prazo.HasValue)
+                {
+                    preenchidos.Add(slot);
+                }
+            }
+
+            return preenchidos;
+        }
+
         /// <summary>
         /// Valor2 is nullable, unlike Valor, so it can be absent, while Valor always has a value
         /// and is 0 if unset.
